When generation is paused more than once with overlapping durations, the first pause to finish switches spawning back on even though a later pause is still running. Overlapping pauses should keep the generator stopped until the last of them has run out.

StopGenerate sets the shared Stop flag to true, waits the given number of seconds and then sets it to false without any condition. The spawn loop in Start skips Create only while Stop is true. Each call runs as its own coroutine, so a second pause that starts while the first is still waiting does not extend anything. Whichever coroutine wakes first clears the flag for all of them. Take StopGenerate(5) at t=0 and another StopGenerate(5) at t=3. Today the first coroutine sets Stop=false at t=5, meteors spawn from t=5 to t=8, and the second coroutine's Stop=false at t=8 changes nothing. The second pause is cut short by the first.

I want Stop to be true exactly while at least one pause is still pending. The simplest way is to count the active pauses in a private int. Each call increments the count before it waits, decrements it after, and sets Stop from whether the count is still above zero. In the example the count goes to 1, then 2. At t=5 it drops to 1 and Stop stays true. At t=8 it reaches 0 and generation resumes. Because the count stays above zero while any wait is still pending, this matches the union of the requested pause intervals. A shorter pause started during a longer one, such as StopGenerate(1) at t=2 during a 5-second pause, also no longer ends the longer pause at t=3.

I considered storing the latest end time and comparing Time.time against it after the wait. That depends on WaitForSeconds waking at or after the exact computed moment, and a float comparison there can fail by a hair. The counter has no such edge.

The Stop field stays as it is, so the loop in Start is untouched. The public signature StopGenerate(int) is unchanged, and callers that start it as a coroutine behave the same when pauses do not overlap. If a pause coroutine is killed midway, the count stays raised and generation stays stopped. The current code would leave Stop stuck at true in that case too. A test should start two overlapping pauses and check that spawning stays off until the later one ends, and that a single pause still resumes on time.

@@ -20,6 +20,8 @@
 	public float	FinalGenerateRate=0.13f;
 	private int		StartTime;
 	private bool	Stop;
+	// Number of StopGenerate pauses still waiting; Stop stays true while any remain.
+	private int		StopCount;
 	
 	public int		SpeedStopTime=500;
 	
@@ -101,9 +103,13 @@
 	
 	public IEnumerator StopGenerate (int time) {
 		
+		// Pauses may overlap; count the ones still running so a pause that ends first does not
+		// resume generation while a later one is still in effect.
+		StopCount++;
 		Stop=true;
 		yield return new WaitForSeconds(time);
-		Stop=false;
+		StopCount--;
+		Stop=StopCount>0;
 		
 			
 	}
